Looking up a condition type by name walks the whole list and compares every name on every call. Building expressions asks for types by name once per condition, so this cost grows with both. Name lookups should be fast while returning exactly what they return today.

Today the string branch of `Item(object index)` enumerates `this.Items` from the front and calls `conditionType.Name.Equals(name)` until one matches. Each call reads every name up to the match. A miss, such as a lookup for "group" that must return null, reads all of them. Expression building calls `Item(typeName).CreateLogicalCondition()` for every condition it creates, so this scan runs once per condition. The list, however, only changes when types are registered.

The fix is to build a name-to-item dictionary on first use and drop it whenever the collection changes. Overriding `OnCollectionChanged` is the one hook that covers Add, Insert, Remove, Set, Move and Clear. It also covers the `base.Add` calls in `OnDeserialization`. This is simpler than overriding the four `Collection<T>` item methods. I clear the dictionary before calling the base method, so a `CollectionChanged` handler that looks up a name already sees the new contents. Because `string.Equals(string)` is ordinal, the dictionary uses `StringComparer.Ordinal`, which keeps "group" missing "Group". It keeps only the first item for each name, which matches the first-match rule of the scan. For a list [Group, Name], `Item("Name")` today makes two comparisons, and afterwards it makes one hash lookup. `Item("group")` still returns null. The int branch and the null-index `GetType` exception do not change.

Names that cannot be indexed are the edge case. If some item's `Name` is null, the present scan throws `NullReferenceException` only when it reaches that item before finding a match. A dictionary would instead throw `ArgumentNullException` during the build, for every lookup. When the builder meets a null name it gives up and returns null, and the lookup then falls through to the existing scan. That case keeps its exact current results but loses the speed-up, because part of the dictionary is rebuilt on every lookup before the scan runs. A null item now throws from `.Name` during the build on every lookup, even when today's scan would have found an earlier match first. I assume that type names do not change after registration, which is probably true for condition types.

Tests should cover several cases. An exact-name hit should return the same instance as the positional indexer, and a wrong-case name should return null. After Add, Remove and Clear, lookups should reflect the new contents. After a serialize and deserialize round trip, lookups should still find every type. With duplicate names, the earlier item should win.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using torneTec.Common.LogicalExpressions;
 namespace torneTec.Common.BaseLibraries.LogicalExpressions
@@ -36,6 +37,16 @@
 			if (indexType == typeof(string))
 			{
 				string name = index.ToString();
+				if (this.nameIndex == null)
+				{
+					this.nameIndex = this.BuildNameIndex();
+				}
+				if (this.nameIndex != null)
+				{
+					this.nameIndex.TryGetValue(name, out result);
+					return result;
+				}
+				// Only reached when an item has no name; the scan keeps its behaviour for that case.
 				foreach (ILogicalConditionType conditionType in this.Items)
 				{
 					if (conditionType.Name.Equals(name))
@@ -85,6 +96,34 @@
 			}
 		}
 
+		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+		{
+			// Any change to the list can change which item a name resolves to.
+			this.nameIndex = null;
+			base.OnCollectionChanged(e);
+		}
+
+		private Dictionary<string, ILogicalConditionType> BuildNameIndex()
+		{
+			Dictionary<string, ILogicalConditionType> names = new Dictionary<string, ILogicalConditionType>(this.Items.Count, StringComparer.Ordinal);
+			foreach (ILogicalConditionType conditionType in this.Items)
+			{
+				string name = conditionType.Name;
+				if (name == null)
+				{
+					return null;
+				}
+				// The first item with a name wins, as in a front-to-back scan.
+				if (!names.ContainsKey(name))
+				{
+					names.Add(name, conditionType);
+				}
+			}
+			return names;
+		}
+
 		private ILogicalConditionType[] serializationItems;
+
+		private Dictionary<string, ILogicalConditionType> nameIndex;
 	}
 }
